Loading a consulta's dashboard indicators repeats the same handling four times, once per indicator slot, and the saved ids are copied by yet another hand-written ladder. The number of slots is a separate literal that nothing ties to that code, so any change to slot handling must be repeated everywhere and is easy to miss in one place. When an indicator fails, the logged error names only the consulta, not which indicator or slot broke. I want slots defined in one place and handled uniformly, with the logged error identifying the slot and indicator. Results, "Error" texts and order stay the same.

The indicator code spells each slot out by hand. CargarValoresIndicadores has four blocks that differ only in a digit: each tests ColumnaIndicadorNDashboard for null, calls CargarValorIndicador inside a try, stores the result in ValorIndicadorNDashboard and, on an exception, writes "Error" to ValorTextoIndicadorN and logs. CargarIndicadoresDashboard repeats the same numbering as a staircase of count checks, and the condition that decides whether saved ids are needed names all four columns once more. NUM_INDICADORES_MODULO, set to the literal 4, states the same fact separately, with nothing holding it to the rest.

The cost shows up whenever the handling changes. A different reaction to a failure has to be typed four times, and a slip such as writing slot 3's value into slot 2 compiles without complaint, because the properties of different slots share the same types. Today the four blocks agree with each other, so this is not a wrong result I am correcting. It is a structure that makes the next wrong result easy to introduce and hard to spot in review.

There is one weakness that shows at run time. All four catch blocks log exactly the same text, "Error al obtener el indicador de la consulta" followed by idconsulta and the exception. If a consulta has four indicators and one fails, the log does not say which. Whoever reads it has to work that out from the stack trace, and all four calls go to the same method with the same kind of arguments, so the trace helps little.

The root of both issues is that a slot does not exist as a thing in the code. It exists only as a digit inside property names. So I give it a small private type, RanuraIndicador, holding its number and four delegates: read the indicator id, assign the id, assign the value, assign the text. A static array, RANURAS_INDICADORES, lists the four slots in order, and it becomes the only place in these methods where the numbered properties are mentioned.

I consider reflection, building names like "ColumnaIndicador" plus a number, and reject it. It would be shorter, but a renamed property would then fail at run time instead of at compile time, and the compile-time check is a real strength of the present code. Delegates keep that check. A switch on the slot number is the other option, but it would need one switch per operation, which brings back the same repetition turned on its side.

Changing consulta itself to hold a collection of indicators would arguably be the cleanest model. I stay away from it because consulta is an entity, and its numbered properties are probably used by forms and by persistence too. That is a much wider change than the need justifies, and everything wanted here can be reached from this class while the entity stays as it is.

NUM_INDICADORES_MODULO has to keep its name, type and value. The report-sending code loops from 1 up to and including it, so it must still be 4. I derive it from the length of the array, which ties the two together. Static field initialisers run in textual order, so the array must be declared before the count; the other way round, the count would be computed from a null array and the type would fail to initialise. I put that constraint in the comment next to the field, because it is easy to break by tidying.

For the saved ids, the staircase becomes a loop bounded by the smaller of the id count and the slot count. With saved ids 12 and 7, the present lines set slot 1 to 12, slot 2 to 7 and return at the check for a count of at most 2. The loop runs for positions 0 and 1 and makes the same two assignments, leaving slots 3 and 4 alone. With five ids, 5, 6, 7, 8 and 9, the present lines use the first four and never read the 9; the bound is 4, so the result is the same. With an empty list the bound is 0 and nothing is assigned, which matches the early return.

The decision to load saved ids at all must keep its exact meaning: only when every slot is null. An All over the slots, testing each column for null, says that directly, and it stops at the first slot that has an id just as the chained conditions do. A consulta with only slot 3 set to 20 therefore keeps that selection and does not get saved ids mixed into slots 1, 2 and 4, both now and afterwards.

In the main loop, a slot without an indicator is skipped, and the try sits inside the loop body rather than around it. That placement matters most: if slot 2 throws, slots 3 and 4 must still be evaluated. The assignment of the value stays inside the try as well, so an exception from the setter is still turned into "Error". When the calculation throws, the value is never assigned, so the previous value of that slot stays put as it does now. The summaries are still computed once before the loop and handed to each call, and ReiniciarTextosErroresIndicadores still runs before any slot is evaluated.

The log text is the only thing a person will notice. Take consulta 85 with indicator 7 in slot 2, failing. At present the entry starts "Error al obtener el indicador de la consulta 85". Afterwards it starts "Error al obtener el indicador 7 (ranura 2) de la consulta 85", still followed by the exception. Including both numbers is deliberate: the same indicator could be chosen in two slots, and the id is what leads to its definition. If something filters the log on the full old phrase it would need adjusting; I think that is unlikely, but it is worth a quick check.

Sharing the array between threads is not a concern. It is filled once during static initialisation, the slot objects have only get-only properties, and the delegates capture nothing; they work on whichever consulta is passed in. The private type also keeps all of this out of reach of other classes, and the signatures of CargarIndicadoresDashboard and CargarValoresIndicadores do not move, so the report-sending code that calls the latter goes on compiling and getting the same values.

Some comments go stale and have to follow. The description at the top speaks of the method filling the four slots, the one on the saved ids says that ids beyond the fourth are ignored, and another mentions the four slot calls. I reword them in terms of the slot list, so they stay correct if its length ever changes. The example with ids 12 and 7 is still accurate, so I leave it in place.

A test should pin the mapping before anything else, since a copy slip in the array is now the main risk: save four distinct ids, load them, and check each numbered column, then check that each value lands in the slot with the same number. Next come saved lists of zero, two and five ids, and a consulta with only one slot already set. The last case makes the second slot fail and checks that its text is "Error", that the third and fourth still get their values, and that the logged message carries the slot number and the indicator id. NUM_INDICADORES_MODULO being 4 deserves an assertion of its own.

@@ -4,8 +4,9 @@
  * values per consulta, exports reports, and finds or creates the expediente that holds dashboard
  * reports. For indicators, ObtenerValoresIndicadoresConsulta resolves the cached context and
  * group, works out the date window, loads the data with CargarDatos and hands it to
- * CargarValoresIndicadores. That method fills the four slots, reading saved dashboard ids first
- * when none is set. The static equivalenciaModuloGrupo is filled while listing modules and maps
+ * CargarValoresIndicadores. That method goes through RANURAS_INDICADORES, one entry per slot, and
+ * fills each slot that has an indicator, reading saved dashboard ids first when no slot is set.
+ * The static equivalenciaModuloGrupo is filled while listing modules and maps
  * each TimeReport display title to its group id. The expediente number and year live in two
  * contador entries that are read on lookup and written back whenever a new expediente is created.
  */
@@ -46,10 +47,38 @@
         /// </summary>
         public static Dictionary<string, int> equivalenciaModuloGrupo = new Dictionary<string, int>();        
         /// <summary>
-        /// The code below handles four indicator slots per consulta, ColumnaIndicador1Dashboard to
-        /// ColumnaIndicador4Dashboard.
-        /// </summary>
-        public static readonly int NUM_INDICADORES_MODULO = 4;
+        /// The indicator slots of a consulta, in order: position 0 is slot 1. This is the only place
+        /// that ties a slot to its numbered properties; the code below always goes through it.
+        /// </summary>
+        private static readonly RanuraIndicador[] RANURAS_INDICADORES =
+        {
+            new RanuraIndicador(1,
+                c => c.ColumnaIndicador1Dashboard,
+                (c, indicador) => c.ColumnaIndicador1Dashboard = indicador,
+                (c, valor) => c.ValorIndicador1Dashboard = valor,
+                (c, texto) => c.ValorTextoIndicador1 = texto),
+            new RanuraIndicador(2,
+                c => c.ColumnaIndicador2Dashboard,
+                (c, indicador) => c.ColumnaIndicador2Dashboard = indicador,
+                (c, valor) => c.ValorIndicador2Dashboard = valor,
+                (c, texto) => c.ValorTextoIndicador2 = texto),
+            new RanuraIndicador(3,
+                c => c.ColumnaIndicador3Dashboard,
+                (c, indicador) => c.ColumnaIndicador3Dashboard = indicador,
+                (c, valor) => c.ValorIndicador3Dashboard = valor,
+                (c, texto) => c.ValorTextoIndicador3 = texto),
+            new RanuraIndicador(4,
+                c => c.ColumnaIndicador4Dashboard,
+                (c, indicador) => c.ColumnaIndicador4Dashboard = indicador,
+                (c, valor) => c.ValorIndicador4Dashboard = valor,
+                (c, texto) => c.ValorTextoIndicador4 = texto)
+        };
+
+        /// <summary>
+        /// Number of indicator slots per consulta. It must stay declared after RANURAS_INDICADORES,
+        /// since static fields are initialised in textual order.
+        /// </summary>
+        public static readonly int NUM_INDICADORES_MODULO = RANURAS_INDICADORES.Length;
 
         /// <summary>
         /// New dashboards are private and placed after the operator's highest existing order, e.g.
@@ -268,28 +297,27 @@
         
         /// <summary>
         /// Fills the slots in order from the saved id string, e.g. ids [12, 7] set slot 1 to 12 and
-        /// slot 2 to 7 and leave slots 3 and 4 untouched; ids beyond the fourth are ignored.
+        /// slot 2 to 7 and leave slots 3 and 4 untouched; ids beyond the last slot are ignored.
         /// </summary>
         public static void CargarIndicadoresDashboard(string instancia, int numEmpresa, consulta consulta, int idGrupoActual)
         {
             var indicadoresGuardados = ServicioGestorConsultas.buscarDashboard(instancia, consulta.idconsulta, idGrupoActual);
             if (indicadoresGuardados == null) return;
             var idsIndicadores = GestorContextoSinCache.obtenerIdsPorCadena(indicadoresGuardados.indicadores);
-            if (idsIndicadores.Count <= 0) return;
-            consulta.ColumnaIndicador1Dashboard = idsIndicadores[0];
-            if (idsIndicadores.Count <= 1) return;
-            consulta.ColumnaIndicador2Dashboard = idsIndicadores[1];
-            if (idsIndicadores.Count <= 2) return;
-            consulta.ColumnaIndicador3Dashboard = idsIndicadores[2];
-            if (idsIndicadores.Count > 3) consulta.ColumnaIndicador4Dashboard = idsIndicadores[3];
+            var numRanuras = Math.Min(idsIndicadores.Count, RANURAS_INDICADORES.Length);
+            for (var i = 0; i < numRanuras; i++)
+            {
+                RANURAS_INDICADORES[i].AsignarColumna(consulta, idsIndicadores[i]);
+            }
         }        
         
         public static void CargarValoresIndicadores(string instancia, int numEmpresa, int codusu, Operador operador, int idgrupo, consulta consulta, System.Data.DataTable datos)
         {
-            // Saved ids are loaded only when all four slots are null, so a consulta with any slot
+            // Saved ids are loaded only when every slot is null, so a consulta with any slot
             // already set keeps its own selection.
-            if (consulta.ColumnaIndicador1Dashboard == null && consulta.ColumnaIndicador2Dashboard == null && consulta.ColumnaIndicador3Dashboard == null && consulta.ColumnaIndicador4Dashboard == null) CargarIndicadoresDashboard(instancia, numEmpresa, consulta, idgrupo);
-            // Summaries are computed once here and shared by the four slot calls, so
+            var sinIndicadores = RANURAS_INDICADORES.All(ranura => ranura.ObtenerColumna(consulta) == null);
+            if (sinIndicadores) CargarIndicadoresDashboard(instancia, numEmpresa, consulta, idgrupo);
+            // Summaries are computed once here and shared by every slot in the loop below, so
             // CargarValorIndicador does not recompute them.
             Dictionary<string, object> valoresResumen = GestorContextoSinCache.CargarResumenes(instancia, numEmpresa, consulta.idtipogestor, idgrupo, codusu, datos, operador);
             
@@ -297,57 +325,21 @@
             // run.
             consulta.ReiniciarTextosErroresIndicadores();
             
-            if (consulta.ColumnaIndicador1Dashboard != null)
-            {
+            foreach (var ranura in RANURAS_INDICADORES)
+            {
+                var indicador = ranura.ObtenerColumna(consulta);
+                if (indicador == null) continue;
+
                 // A failure in one slot sets its text to "Error", logs it and moves on to the next
                 // slot; the previous value of that slot is kept.
                 try
                 {
-                    consulta.ValorIndicador1Dashboard = CargarValorIndicador(instancia, numEmpresa, codusu, operador, idgrupo, consulta, datos, consulta.ColumnaIndicador1Dashboard.Value, valoresResumen);
+                    ranura.AsignarValor(consulta, CargarValorIndicador(instancia, numEmpresa, codusu, operador, idgrupo, consulta, datos, indicador.Value, valoresResumen));
                 }
                 catch (Exception e)
                 {
-                    consulta.ValorTextoIndicador1 = "Error";
-                    LogManager.RecordError($"Error al obtener el indicador de la consulta {consulta.idconsulta} {e}");
-                }
-            }
-
-            if (consulta.ColumnaIndicador2Dashboard != null)
-            {
-                try
-                {
-                    consulta.ValorIndicador2Dashboard = CargarValorIndicador(instancia, numEmpresa, codusu, operador, idgrupo, consulta, datos, consulta.ColumnaIndicador2Dashboard.Value, valoresResumen);
-                }
-                catch (Exception e)
-                {
-                    consulta.ValorTextoIndicador2 = "Error";
-                    LogManager.RecordError($"Error al obtener el indicador de la consulta {consulta.idconsulta} {e}");
-                }
-            }
-
-            if (consulta.ColumnaIndicador3Dashboard != null)
-            {
-                try
-                {
-                    consulta.ValorIndicador3Dashboard = CargarValorIndicador(instancia, numEmpresa, codusu, operador, idgrupo, consulta, datos, consulta.ColumnaIndicador3Dashboard.Value, valoresResumen);
-                }
-                catch (Exception e)
-                {
-                    consulta.ValorTextoIndicador3 = "Error";
-                    LogManager.RecordError($"Error al obtener el indicador de la consulta {consulta.idconsulta} {e}");
-                }
-            }
-
-            if (consulta.ColumnaIndicador4Dashboard != null)
-            {
-                try
-                {
-                    consulta.ValorIndicador4Dashboard = CargarValorIndicador(instancia, numEmpresa, codusu, operador, idgrupo, consulta, datos, consulta.ColumnaIndicador4Dashboard.Value, valoresResumen);
-                }
-                catch (Exception e)
-                {
-                    consulta.ValorTextoIndicador4 = "Error";
-                    LogManager.RecordError($"Error al obtener el indicador de la consulta {consulta.idconsulta} {e}");
+                    ranura.AsignarTexto(consulta, "Error");
+                    LogManager.RecordError($"Error al obtener el indicador {indicador} (ranura {ranura.Numero}) de la consulta {consulta.idconsulta} {e}");
                 }
             }
         }
@@ -512,5 +504,35 @@
             configContadores.valor = iyear;
             ServicioConfigContadores.actualizarConfigcontadores(instancia, numEmpresa, configContadores);
         }
+
+        /// <summary>
+        /// One indicator slot of a consulta: its number, counted from 1, and the accessors for the
+        /// numbered properties that hold its indicator id, its value and its text. It keeps no
+        /// state of its own, so the same instances serve every consulta.
+        /// </summary>
+        private sealed class RanuraIndicador
+        {
+            public int Numero { get; }
+            /// <summary>
+            /// Gives the indicator id chosen for the slot, or null when the slot is empty.
+            /// </summary>
+            public Func<consulta, int?> ObtenerColumna { get; }
+            public Action<consulta, int?> AsignarColumna { get; }
+            public Action<consulta, string> AsignarValor { get; }
+            public Action<consulta, string> AsignarTexto { get; }
+
+            public RanuraIndicador(int numero,
+                Func<consulta, int?> obtenerColumna,
+                Action<consulta, int?> asignarColumna,
+                Action<consulta, string> asignarValor,
+                Action<consulta, string> asignarTexto)
+            {
+                Numero = numero;
+                ObtenerColumna = obtenerColumna;
+                AsignarColumna = asignarColumna;
+                AsignarValor = asignarValor;
+                AsignarTexto = asignarTexto;
+            }
+        }
     }
 }
